The change notifications from ObservableKeyedCollection do not always match what happened to the collection. A binding to Count never refreshes, because only "Item[]" is ever announced. If one item in an AddRange fails, for example on a duplicate key, the items already added stay in the collection, but no event reports them, so listeners fall out of step. An empty AddRange, or a Clear on an empty collection, still raises an event although nothing changed. Listeners should be told exactly what changed, and only when something did.

Every mutation in this class ends in NotifyOfChanges. That method returns early while m_deferNCC is set. Otherwise it raises CollectionChanged with the supplied arguments and then a PropertyChanged for "Item[]". That is the whole property-change story. Nothing ever announces "Count", even though inserts, removals, clears and range adds all change it. Anything bound to Count, such as a channel or parameter counter in a view, stays at its first value. Replace is the one action that leaves Count alone, and it can be told apart by e.Action.

AddRange copies the input into a list, sets m_deferNCC, adds each item, and clears the flag in a finally. It then raises one Add event carrying the whole list at Count - added.Count. The comment there already admits the gap: if an Add throws, the flag is reset but no event is raised. The items that went in before the failure stay in the collection, and listeners never hear about them. That is a real desync, not a cosmetic one.

The failure is easy to reach. KeyedCollection rejects a duplicate key with an ArgumentException, and the key comes from a caller-supplied getter that can throw as well. The tracker state fills Channels from cloned channels keyed by Cid, and Params from records keyed by Name, both through AddRange. Two entries with the same key would leave the collection holding the first ones while any bound view model still shows the old contents.

Take [a,b,c] with a view model mirroring it, and call AddRange([d, b2]) where b2 has b's key. The base KeyedCollection checks the key before inserting into the list. So d goes in, b2 throws, and nothing partial happens for b2 itself. Today the collection holds four items, the exception propagates, and no event fires, so the mirror still shows three. After the fix, an Add event carrying [d] at index 3 fires, and then the same ArgumentException propagates. The mirror shows four, which is the truth.

To report only what went in, I build a second list, added, and append each item right after its Add succeeds. The input snapshot, pending, is still taken once up front. That keeps the guarantee that the event carries the very objects added, and it still protects against enumerating a lazy sequence twice or enumerating the collection into itself. The start index is now taken from Count before anything is added. That is what Count - added.Count worked out to anyway, but it no longer depends on the arithmetic after the fact.

I considered raising the event inside the finally block. But if a listener throws from there, that exception would replace the original failure, and the caller would never see why the range stopped. So I catch, clear the flag, report the partial range, and rethrow with a bare throw so the stack trace survives. The finally still clears the flag on every path, and the success path reports after it. A small private helper holds the one place that builds the range event, so the success and failure paths cannot drift apart.

That helper also handles the empty case. Today AddRange on an empty sequence raises an Add event with an empty list at index Count. Some consumers treat an Add with no items as malformed, and in any case nothing changed. The helper returns without notifying when the list is empty. I apply the same rule to ClearItems: it notes whether there were any items before calling base.ClearItems, and raises Reset only if there were. Listeners lose nothing, because an empty collection that stays empty needs no refresh. It also means a Reset always comes with a real change of Count.

For Count itself, I keep the change inside NotifyOfChanges rather than threading a flag through each caller. NotifyOfChanges is protected virtual, so changing its signature could break subclasses. The action on the event arguments already says enough. When PropertyChanged has subscribers, "Count" is raised for every action except Replace, and then "Item[]" as before. CollectionChanged still fires first, and the deferral check still comes before everything. So during an AddRange neither property is announced per item, only once with the range event. The key indexer setter, which removes and then re-adds, will announce Count twice, once per event. That matches what it already does with Item[].

Callers keep what they get today. DeviceChannel and TrackerState copy non-empty parameter and channel lists and still receive one Add event with every item at the old start index. The view-model test adds "CNT1" and "CNT2" to an empty collection and still gets a single Add with both channels at index 0. Successful AddRange calls raise nothing new on CollectionChanged. The PropertyChanged stream gains a "Count" entry ahead of each "Item[]" for changes that alter the size, which is what a binding to Count needs. Handlers that filter on "Item[]" are unaffected. The exception type from a failed AddRange is unchanged, because it is rethrown as is.

Some comments become false and need mending. The file header says only collection-change and "Item[]" events are raised, and it does not describe the partial-range behaviour. The AddRange comments describe the single event as covering all the items, the index as derived after adding, and a throwing Add as raising nothing. I rewrite all of these to describe the new behaviour. The indexer's doc comment stays true: Remove then Add is still what a replace-by-reinsert raises.

One edge is worth stating. If the key getter throws on the very first item, added is empty. The catch path then raises nothing, because nothing changed, and rethrows. If a CollectionChanged listener throws while the partial range is being reported, that listener's exception wins over the original one. That is the same exposure every other mutation already has, since listeners run synchronously from NotifyOfChanges.

Tests should pin several cases down. The first is an AddRange where the second item duplicates an existing key: exactly one Add event carrying only the first new item at the old Count, and an ArgumentException. The second is an empty AddRange, which should raise neither event. Clear on an empty collection should be silent, while on a non-empty one it should raise Reset, "Count" and "Item[]". An insert should raise "Count" before "Item[]", and an index-set replacement should raise only "Item[]". Finally, a successful two-item range on an empty collection should still yield one Add at index 0 with both items, and a single "Count".

@@ -1,9 +1,11 @@
 /*
- * Keyed collection that raises a collection-change event and an "Item[]" property-change event for
- * each insert, removal, replacement and clear. Keys come from a caller-supplied function, which
- * GetKeyForItem invokes. AddRange sets a flag that NotifyOfChanges checks, which suppresses
- * per-item events while the range is added. The key indexer hides the base one with lenient reads
- * and replace-by-reinsert writes.
+ * Keyed collection that raises a collection-change event, a "Count" property-change event when the
+ * number of items changes, and an "Item[]" property-change event for each insert, removal,
+ * replacement and clear. Keys come from a caller-supplied function, which GetKeyForItem invokes.
+ * AddRange sets a flag that NotifyOfChanges checks, which suppresses per-item events while the
+ * range is added; the items that went in are then reported once, even if a later one fails. An
+ * empty AddRange, or a Clear of an empty collection, raises nothing. The key indexer hides the
+ * base one with lenient reads and replace-by-reinsert writes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,12 @@
 
         protected override void ClearItems()
         {
+            // Clearing an empty collection changes nothing, so, like an empty AddRange, it raises
+            // nothing; a Reset therefore always comes with a real change of Count.
+            var hadItems = Count > 0;
             base.ClearItems();
-            NotifyOfChanges(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (hadItems)
+                NotifyOfChanges(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         protected override void RemoveItem(int index)
@@ -86,23 +92,42 @@
 
         public void AddRange(IEnumerable<TItem> items)
         {
-            // Per-item notifications are suppressed here; a single Add event with all the items, at
-            // the index of the first, is raised afterwards. The items are listed once, so the event
-            // carries the very objects added.
-            var added = new List<TItem>(items);
+            // Per-item notifications are suppressed here; a single Add event with the items that
+            // actually went in, at the index of the first, is raised afterwards. The items are
+            // listed once, so the event carries the very objects added.
+            var pending = new List<TItem>(items);
+            var added = new List<TItem>(pending.Count);
+            // The start index is taken before adding: with 3 existing items it is 3.
+            var startIndex = Count;
             m_deferNCC = true;
             try
             {
-                foreach (var item in added)
+                foreach (var item in pending)
+                {
                     Add(item);
+                    added.Add(item);
+                }
+            }
+            catch
+            {
+                // The items added before the failure stay in the collection, so they are reported
+                // before the original exception propagates; listeners stay in step with the contents.
+                m_deferNCC = false;
+                NotifyOfRangeAdded(added, startIndex);
+                throw;
             }
             finally
             {
                 m_deferNCC = false;
             }
-            // The start index is derived after adding: with 3 existing and 2 added, Count is 5 and
-            // the index is 3. If an Add throws, the flag is still reset but no event is raised.
-            NotifyOfChanges(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, Count - added.Count));
+            NotifyOfRangeAdded(added, startIndex);
+        }
+
+        void NotifyOfRangeAdded(List<TItem> added, int startIndex)
+        {
+            // An empty range changed nothing, so it raises nothing.
+            if (added.Count == 0) return;
+            NotifyOfChanges(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, startIndex));
         }
 
         protected virtual void NotifyOfChanges(NotifyCollectionChangedEventArgs e)
@@ -113,7 +138,13 @@
                 CollectionChanged(this, e);
 
             if (PropertyChanged != null)
+            {
+                // Every action but Replace changes the number of items, so bindings to Count are
+                // told before the indexer is.
+                if (e.Action != NotifyCollectionChangedAction.Replace)
+                    PropertyChanged(this, new PropertyChangedEventArgs("Count"));
                 PropertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+            }
         }
     }
 }
